ChainConverter hands the binding's single converter parameter to every converter in the list, so math with "plus" cannot be followed by plus_const with a number: plus_const tries to parse "plus" and throws. XAML authors should be able to set a Parameter on a ChainConverter, including one nested in another chain, so that steps can use different parameters. Chains that do not set it must behave as before.

Both Convert methods of ChainConverter take one parameter from the binding and give it to every step. The comment in the multi-value Convert already admits the consequence: math needs an operation name, plus_const needs a number, and one binding parameter cannot be both. Adding two bound values and then a constant is an obvious use for a chain, yet it fails as soon as the second step parses its parameter.

ChainConverter implements both IValueConverter and IMultiValueConverter, so a chain can itself be a step in another chain. That makes the smallest useful addition a Parameter property on ChainConverter, which replaces the incoming parameter for everything inside that chain. An author wraps a step in its own ChainConverter and sets Parameter there. I considered a second collection of parameters matched to Converters by position, but inserting or reordering a converter would silently shift the parameters, and the two lists could differ in length. A separate wrapper class would have to repeat the choice between single-value and multi-value calls that the chain already makes.

Take values 2 and 3 with the binding parameter "plus" and the steps math and plus_const. Today math produces 5.0, then plus_const receives "plus" as well and throws because it is not a number. With the new property, the outer chain holds two inner chains, one with Parameter "plus" around math and one with Parameter "10" around plus_const. The first inner chain receives the object[] and returns 5.0. The second receives 5.0 as a single value and returns 15.0. A flat chain of those same two steps without Parameter still throws, so the comment keeps that warning and now points to nesting as the way out.

The property has to win over the binding's parameter, not the other way round. An inner chain always receives whatever the outer one passes down, so if the incoming value won, the inner setting would be ignored whenever the binding supplies a parameter. Null means that the property is not set, and the incoming parameter is then used, which keeps existing chains as they are. The cost is that a chain cannot force a null parameter on its steps; I accept that, because the property's default has to mean "inherit". An empty string is not null, so it does replace the binding's parameter. The property is typed object, like the converter parameter itself, so a XAML attribute arrives as a string and other objects can be assigned too.

The substitution belongs in both Convert overloads before their loops, since an inner chain may be entered with either an object[] or a single value. Tests should pin down the nested example giving 15.0, an unset Parameter passing the binding's parameter through to the steps, and a set Parameter overriding a non-null binding parameter in each overload.

@@ -128,8 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// Parameter handed to every converter of this chain in place of the binding's converter
+        /// parameter. While it is null, which is the default, the binding's parameter is used. A
+        /// chain can be a step of another chain, so wrapping a converter in its own ChainConverter
+        /// gives that step a parameter of its own. The inner chain's Parameter wins over whatever
+        /// the outer chain passes down.
+        /// </summary>
+        public object Parameter
+        {
+            get;
+            set;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            parameter = Parameter ?? parameter;
+
             // Each converter receives the output of the one before it, and every step gets the
             // same targetType and parameter. A converter that is only multi-value runs only while
             // the current value is an object[]; otherwise it is skipped and the value passes on
@@ -170,8 +185,12 @@
             object current = values;
             // The multi-value form is preferred while the current value is an object[], and once a
             // step returns a single value, later converters that are only multi-value are skipped.
-            // The parameter is shared, so chaining math with "plus" before plus_const makes
-            // plus_const parse "plus" as a number and throw.
+            // The parameter is shared by all steps of one chain, so placing math with "plus"
+            // directly before plus_const makes plus_const parse "plus" as a number and throw.
+            // Steps that need different parameters go into nested chains with their own Parameter:
+            // for values 2 and 3, math in a chain with "plus" followed by plus_const in a chain
+            // with "10" gives 15.0.
+            parameter = Parameter ?? parameter;
             for (int i = 0; i < _converters.Count; i++)
             {
                 IMultiValueConverter mvcon = _converters[i]
